The display control does not honour the configured lighting scheme. When display quality is set to the OLD scheme, only the polygon offset changes; the two-light setup written for that scheme is never applied, and the lights from the newer three-light setup are used instead. In the newer scheme, lights 1 and 2 are configured but then switched off on every frame, so only light 0 reaches the model. Each scheme should light the model with the lights it defines, on every frame, so the display-quality setting actually changes shading.

I start with what OpenGLSetup does today. It zeroes lights 0 to 2 through InitializeLights and then always calls SetUpMultipleLights. The OLD display-quality scheme is checked only once, in the if statement that turns on Polygonoffsetfill with an offset of -1, -1. SetUpOldSchemeLights is a complete two-light setup: light 0 at a positional location, light 1 with diffuse 0.88, and its own material values. Nothing here calls it, so choosing the OLD scheme changes depth offsetting and nothing else about the lighting.

The second half of the problem is in DrawScene. Before SetViewVolume, every frame runs gl.Enable on Light0 and gl.Disable on Light1 and Light2, and the comment says so: "whatever OpenGLSetup enabled". SetUpMultipleLights carefully sets up and enables three directional lights, yet the first paint turns two of them off and every later paint keeps them off. Most of the newer scheme's light values therefore never affect a pixel. In that scheme, light 1 has diffuse 0.1 and specular 0.338, and light 2 has diffuse 0.1 and specular 0.422. With the current per-frame state, both contribute exactly zero. Only light 0 is used, with diffuse 0.091 and specular 0.3, plus the 0.5 global ambient.

Take an example. With the newer scheme, a lit front face now gets its specular highlight only from light 0's 0.3 specular, against the full-white material specular. After the fix it also gets highlights from light 1 at 0.338 and light 2 at 0.422, in their own directions, which is what the values in SetUpMultipleLights describe. With the OLD scheme, light 0 now carries the newer values: ambient 0.123 and diffuse 0.091, directional. After the fix it has ambient 0.2, diffuse 0.45 and the positional location from SetUpOldSchemeLights. Light 1 adds diffuse 0.88, and light 2 stays off.

I do not want to drop the per-frame light state in DrawScene. It is probably there because other drawing code in the control toggles lights, for instance while drawing the coordinate system or 2D overlays, and a frame has to start from a known state. So I keep the reset at the start of every frame and make it restore the lights of the active scheme, rather than always forcing light 0 only. A small private helper next to DrawScene does this. It enables lights 0 and 1 in both schemes, and it enables light 2 only for the newer scheme and disables it for the OLD one. DrawScene calls the helper where the three hard-coded Enable and Disable calls are now, just before SetViewVolume, so the order relative to the view volume does not change.

The scheme has to be read in one place. If OpenGLSetup read the setting for its light values and the helper read it again on every frame, a settings change while the control is alive could leave the frame enabling lights that the setup never configured. So OpenGLSetup reads the lightingScheme value once and stores it in a private boolean field on the control. The polygon-offset check, the choice between SetUpOldSchemeLights and SetUpMultipleLights, and the per-frame helper all use that field. The field defaults to false, which means the newer scheme, and OpenGLSetup sets it from the base constructor through InitializeUI before any paint can happen.

I also considered simply removing the Disable calls from DrawScene. For the OLD scheme that would be wrong once SetUpOldSchemeLights is in use. That setup never touches light 2, so light 2 would keep whatever enable state it had, and the old scheme is meant to be a two-light setup. Making the enable state explicit per scheme is clearer and does not depend on leftover state.

In SetUpOldSchemeLights, I add an explicit gl.Disable of Light2 right after light 1 is enabled. InitializeLights already sets light 2 to zero values, so it would add nothing while enabled. But the setup should leave the GL state matching what the per-frame helper will enforce, so the very first frame looks the same as later ones even before the helper runs. The newer scheme already enables all three lights itself, so it needs no such change.

One difference between the schemes stays as it is. SetUpMultipleLights sets the global LightModelAmbient to 0.5, and SetUpOldSchemeLights does not touch it, so under the OLD scheme OpenGL's default global ambient applies. That is the old scheme's own definition and I leave it alone. The fix is about applying each scheme as written, not about retuning either one.

The comments have to follow the code. The note above the light calls in OpenGLSetup says SetUpMultipleLights sets the values actually used, which is no longer always true, so it should say the chosen scheme's setup does. Both SetUpOldSchemeLights and InitializeLights carry the summary "Initializes the lights scheme"; I give the old-scheme method a summary that says what it sets up and when it is chosen. The SetUpMultipleLights summary gains a sentence saying it is the setup used unless the OLD scheme is configured. The DrawScene comment that talks about enabling only light 0 becomes a comment about restoring the scheme's lights.

SharedDisplayControl derives from this class and calls its own InitializeUI overload, but the base constructor still runs first. That means OpenGLSetup, and with it the stored scheme, runs for shared controls too, even though they skip the text list setup. The helper is private and only DrawScene calls it, so the ViewOperations code that calls DrawScene gets the corrected lighting without any change.

Nothing public changes. No property, event or field that other assemblies use is renamed or retyped. DOCUMENTCURRENTDC, the display-list properties and the toolbar members stay exactly as they are. The only thing a caller notices is that the rendered shading now depends on the configured scheme: brighter and more directional with the OLD scheme, with extra highlights under the newer one.

A test should pin down the GL light enable state after a paint for each scheme. With the OLD scheme configured when the control is built, lights 0 and 1 should be enabled and light 2 disabled, and light 1's diffuse should read back as 0.88. With any other scheme, all three lights should be enabled and light 2's specular should read back as 0.422. A further case should disable light 1 between two paints and check that the second paint turns it back on. Finally, changing the setting after construction must not change which lights a frame enables, because the scheme was captured at setup.

Edge cases are few. Lighting itself is enabled once in OpenGLSetup and never changed here, so the per-frame helper only deals with the individual lights. The polygon offset now uses the stored field instead of reading the setting again, so its behaviour stays the same for a control built under either scheme. The depth-function setup and the reverse clear depth are untouched.

@@ -46,6 +46,12 @@
         protected EnSuiteUIUtility.FRONT_VIEW_DIRECTIONS m_ViewHorzDir = EnSuiteUIUtility.FRONT_VIEW_DIRECTIONS.PosX;
         protected EnSuiteUIUtility.FRONT_VIEW_DIRECTIONS m_ViewVertDir = EnSuiteUIUtility.FRONT_VIEW_DIRECTIONS.PosZ;
         private float m_fTransperency = 1f;
+        /// <summary>
+        /// True when the control was set up with the OLD display-quality lighting scheme. It is
+        /// read once in OpenGLSetup, so the lights enabled on every frame always match the lights
+        /// that were configured, even if the setting changes while the control is alive.
+        /// </summary>
+        private bool m_oldLightingScheme = false;
         private Context m_renderingContext;
         private ViewPortData m_ViewportData;
         private ArrayList m_openGlList = new ArrayList();
@@ -668,19 +674,29 @@
             // Clears the color buffer to opaque white.
             gl.ClearColor(1, 1, 1, 1);
             gl.ShadeModel(DRARINIX.OpenGL.Enums.ShadingModel.Smooth);
-            // InitializeLights zeroes lights 0–2 first, and SetUpMultipleLights then sets the
+            // The lighting scheme is read once here. The polygon offset, the light values and the
+            // lights enabled on every frame by ApplySceneLights all follow this one reading.
+            m_oldLightingScheme = DRARINIX.EnSuiteUIUtility.LoadSettings.m_LoadSettings.displayQuality.lightingScheme == EnSuiteUIUtility.DISPLAY_QUALITY_SCHEME_TYPE.OLD;
+            // InitializeLights zeroes lights 0–2 first, and the chosen scheme's setup then sets the
             // values actually used, so no default light values are left over.
             DRARINIX.DisplayUtility.GlUtility.SetSolidFaceProperty();
             gl.Enable(Enums.EnableCap.Lighting);
             InitializeLights();
-            SetUpMultipleLights();
+            if (m_oldLightingScheme)
+            {
+                SetUpOldSchemeLights();
+            }
+            else
+            {
+                SetUpMultipleLights();
+            }
             // Reverse depth: with the Greater test, a fragment passes only when its depth value is
             // larger than the stored one.
             gl.DepthFunc(Enums.ArgumentFunction.Greater);
             gl.Enable(Enums.EnableCap.DepthTest);
             // Under the OLD lighting scheme, filled polygons are offset by -1, -1, which changes
             // their depth values. This separates coplanar faces from lines drawn over them.
-            if (DRARINIX.EnSuiteUIUtility.LoadSettings.m_LoadSettings.displayQuality.lightingScheme == EnSuiteUIUtility.DISPLAY_QUALITY_SCHEME_TYPE.OLD)
+            if (m_oldLightingScheme)
             {
                 gl.Enable(Enums.EnableCap.Polygonoffsetfill);
                 gl.PolygonOffset(-1, -1);
@@ -730,7 +746,8 @@
             gl.Lightfv(Enums.LightName.Light2, Enums.LightParameter.Position, ambientLight);
         }
         /// <summary>
-        /// Initializes the lights scheme
+        /// Sets up the lights of the OLD display-quality lighting scheme. OpenGLSetup uses it in
+        /// place of SetUpMultipleLights when that scheme is configured.
         /// </summary>
         private void SetUpOldSchemeLights()
         {
@@ -758,6 +775,9 @@
             gl.Lightfv(Enums.LightName.Light1, Enums.LightParameter.Position, LIGHT1_POSITION);
 
             gl.Enable(Enums.LightName.Light1);
+            // This scheme uses only lights 0 and 1, so light 2 is switched off to match the state
+            // ApplySceneLights restores on every frame.
+            gl.Disable(Enums.LightName.Light2);
 
             float[] mat_specular = { .29f, .29f, .29f, 1f };
             float[] mat_colors = { 1f, 1f, 1f, 1f };
@@ -773,7 +793,8 @@
 
         /// <summary>
         /// Three-light setup. All three positions have a fourth component of 0, so OpenGL treats
-        /// them as directional lights.
+        /// them as directional lights. OpenGLSetup uses it unless the OLD lighting scheme is
+        /// configured.
         /// </summary>
         private void SetUpMultipleLights()
         {
@@ -849,11 +870,9 @@
             gl.Disable(Enums.EnableCap.DepthTest);
             DrawBackground();
             gl.Enable(Enums.EnableCap.DepthTest);
-            // Each frame enables only light 0 and turns off lights 1 and 2, whatever OpenGLSetup
-            // enabled.
-            gl.Enable(Enums.LightName.Light0);
-            gl.Disable(Enums.LightName.Light1);
-            gl.Disable(Enums.LightName.Light2);
+            // Each frame restores the lights of the scheme chosen in OpenGLSetup, in case drawing
+            // code switched any of them since the last frame.
+            ApplySceneLights();
             SetViewVolume();
 
             DisplayCoordinateSystem();
@@ -862,6 +881,24 @@
             // double buffering is off.
             m_renderingContext.SwapBuffers();
         }
+
+        /// <summary>
+        /// Enables the lights that the configured scheme set up and disables the rest. The OLD
+        /// scheme uses lights 0 and 1; the other scheme uses lights 0, 1 and 2.
+        /// </summary>
+        private void ApplySceneLights()
+        {
+            gl.Enable(Enums.LightName.Light0);
+            gl.Enable(Enums.LightName.Light1);
+            if (m_oldLightingScheme)
+            {
+                gl.Disable(Enums.LightName.Light2);
+            }
+            else
+            {
+                gl.Enable(Enums.LightName.Light2);
+            }
+        }
         #endregion
         /// <summary>
         /// Maps the GL viewport to the full client area from the origin.
